Once a conversion has started there is no way to stop it. A caller that changes its mind, for example because the user aborts or closes the view, can only wait. The external process runs to the end and then the source file is deleted. A cancel option is needed. It should stop the running ffmpeg process, leave the source file where it is, and remove the half-written output. It must report the outcome through the polled fields: completion without an error, plus a separate cancelled flag so pollers can tell a cancel apart from a failure or a success.

Today the class has one way in, Start, which hands RunConversion to a background thread and returns. RunConversion launches the process, starts ReadProgress on another thread, and blocks in WaitForExit. Completion comes in one of two ways. ReadProgress calls Finish when the end-of-run pattern matches. Otherwise RunConversion calls Finish when the exit code is zero. A non-zero code throws, and the catch sets isComplete and isError together. Nothing in that path can be interrupted from outside: the Process instance is private, and no member stops it.

The process is held in the private readonly ffmpeg field, and RunConversion itself blocks in WaitForExit until the process ends. That makes a public Cancel method the natural fit. It kills the process, and RunConversion, which is already waiting, does the cleanup once the process has gone. I prefer this to having Cancel set isComplete and delete files itself. The output file is still open in the dying process until WaitForExit returns, and RunConversion is the one place that knows the process has really ended.

The hard part is the race with Finish. Both ReadProgress and RunConversion may call Finish, and a cancel can arrive at any moment. Exactly one outcome should win: either the run finished and the source is deleted, or it was cancelled and the source stays. I plan to add a private stateLock object and use it in two places. Finish checks and sets its state under the lock, and returns early when isComplete or the new isCancelled flag is already set. Cancel, under the same lock, returns if isComplete or isCancelled is set, and otherwise sets isCancelled. After that it calls a small KillProcess helper. The helper wraps HasExited and Kill in a try with an empty catch, in the style of the file's other catches. Kill on a process that was never started, has already exited, or has already been closed throws, and none of those cases matter to a cancel.

That choice has a consequence inside RunConversion. When Cancel wins, Finish returns without setting isComplete. Something else must then set it, or ReadProgress loops forever and pollers never stop waiting. So after Close, RunConversion only throws on a non-zero code and calls Finish when isCancelled is false. It then checks isCancelled a second time. The second check catches a cancel that arrived between the first check and Finish's lock. In that case it deletes the partial output and sets isComplete. When Finish wins instead, isComplete is already true, so Cancel returns early and isCancelled stays false. The second branch is then skipped.

There are two more windows to handle. A cancel can arrive after Start has queued the thread but before ffmpeg.Start runs. KillProcess then has no process to kill. So RunConversion checks isCancelled just before ffmpeg.Start, sets isComplete and returns without launching anything. A cancel can also land between that check and ffmpeg.Start. To cover it, RunConversion checks once more right after Start and calls KillProcess itself.

The catch block needs the same care. A kill usually ends in a non-zero exit code. Inside the first branch that throws the "ffmpeg: " exception, and other calls may throw while a kill is racing them. If isCancelled is set, the catch now removes the partial output, sets isComplete, and returns before setting isError or errStr. A cancel is therefore never reported as an error. If the cancel arrives only after the catch has checked the flag, the state ends with isError and isCancelled both true and isComplete set. That is untidy but it does not hang anything.

Deleting the partial output goes in a DeletePartialOutput helper. It calls File.Delete on outputFile when File.Exists says it is there, and swallows failures. A leftover partial file is a nuisance but it is not worth turning a cancel into an error. The source at inputFile is never touched on this path, because only Finish deletes it and Finish does not run its body once isCancelled is set.

Here is an example. Suppose a conversion reaches progress 40 and the caller cancels. Under the present lines nothing can be done. ffmpeg runs on, Finish sets isComplete, the source is deleted, and isExit becomes true. Under the new lines Cancel sets isCancelled and kills the process, and WaitForExit returns. Because isCancelled is set, RunConversion skips the exit-code throw and Finish. It removes the output file and sets isComplete. The poller then sees isComplete true, isCancelled true, isError false and errStr empty. progress stays at 40, the last value ReadProgress wrote, and the source file still exists.

A second example is Cancel called after a normal run has already gone through Finish. isComplete is true, so Cancel returns at once and kills nothing. The source has already been deleted and isCancelled stays false. The same goes for a run that has already failed: the catch set isComplete, so a later Cancel changes nothing.

isExit keeps its meaning of being set only at the end of Finish, so a cancelled run does not set it. The catch path for failures never set it either, so pollers probably already rely on isComplete to stop waiting. That still has to be checked among the callers. I document on isCancelled that isComplete follows it and that isError stays false.

The other comments that would become untrue need mending. The header describes Finish and failures as the only ends of a run, so it gains a sentence about Cancel. The comment in Finish about returning early must also mention the cancelled case. ReadProgress needs no change. After a kill its ReadLine returns null or throws, and both are already handled by its loop and empty catch. Its loop ends once RunConversion sets isComplete. If it matches the end line after a cancel, its call to Finish is harmless.

A test should pin down several things. Cancelling before the process starts should give isComplete and isCancelled with no error and no output file. Cancelling mid-run should leave the source in place and no output behind. Calling Cancel after a successful run should leave isCancelled false. Calling Cancel twice should be a no-op the second time.

@@ -4,7 +4,8 @@
  * where RunConversion launches the process and a second thread, ReadProgress, parses its standard
  * error into a percentage. Finish runs after a matched end-of-run line or a zero exit code; it
  * marks completion and deletes the source. Any failure sets isError and isComplete together, with
- * the message in errStr.
+ * the message in errStr. Cancel stops a run that has not completed: the source stays, the partial
+ * output is removed, and isCancelled and isComplete are set without isError.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		
 		public bool isError;
 		
+		/// <summary>
+		/// Set by Cancel on a run that had not completed; isComplete follows once the process has
+		/// ended and the partial output is removed. isError stays false and isExit is not set.
+		/// </summary>
+		public bool isCancelled;
+		
 		public string errStr = string.Empty;
 		
 		public string progressStr = string.Empty;
@@ -52,6 +59,11 @@
 		/// standard error.
 		/// </summary>
 		private readonly Process ffmpeg = new Process();
+		
+		/// <summary>
+		/// Makes Finish and Cancel exclusive, so a run ends either finished or cancelled.
+		/// </summary>
+		private readonly object stateLock = new object();
 		
 		public FlvToMp4(string fromFilePath)
 		{
@@ -81,6 +93,24 @@
 			Thread thread = new Thread(new ThreadStart(RunConversion));
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Stops a running conversion. Has no effect once the run has completed or failed.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (stateLock)
+			{
+				if (isComplete || isCancelled)
+				{
+					return;
+				}
+				isCancelled = true;
+			}
+			// RunConversion sees the flag once the process ends, removes the output and marks
+			// completion.
+			KillProcess();
 		}
 
 		private void RunConversion()
@@ -101,19 +131,46 @@
 				ffmpeg.StartInfo.CreateNoWindow = true;
 				// ffmpeg writes its progress lines to standard error, which ReadProgress consumes.
 				ffmpeg.StartInfo.RedirectStandardError = true;
+				// A cancel before the process exists needs no process at all.
+				if (isCancelled)
+				{
+					isComplete = true;
+					return;
+				}
 				ffmpeg.Start();
+				// Cancel may have run just before Start, when there was nothing to kill.
+				if (isCancelled)
+				{
+					KillProcess();
+				}
 				Thread thread = new Thread(new ThreadStart(ReadProgress));
 				thread.IsBackground = true;
 				thread.Start();
 				ffmpeg.WaitForExit();
 				int exitCode = ffmpeg.ExitCode;
 				ffmpeg.Close();
-				// A failed conversion is an error, and the source stays.
-				if (exitCode != 0) throw new Exception("ffmpeg: " + exitCode);
-				Finish();
+				if (!isCancelled)
+				{
+					// A failed conversion is an error, and the source stays.
+					if (exitCode != 0) throw new Exception("ffmpeg: " + exitCode);
+					Finish();
+				}
+				// Finish gives way to a cancel that won the race, so the flag is checked again.
+				if (isCancelled)
+				{
+					DeletePartialOutput();
+					isComplete = true;
+				}
 			}
 			catch (Exception ex)
 			{
+				// A killed process is a cancel, not an error; the source stays.
+				if (isCancelled)
+				{
+					DeletePartialOutput();
+					isComplete = true;
+					return;
+				}
 				// Both flags are set so pollers stop waiting and ReadProgress leaves its loop.
 				isComplete = (isError = true);
 				errStr = ex.Message;
@@ -161,12 +218,15 @@
 
 		private void Finish()
 		{
-			// Returns early once completion is already recorded.
-			if (isComplete)
-			{
-				return;
-			}
-			isComplete = true;
+			// Returns early once completion is already recorded or the run was cancelled.
+			lock (stateLock)
+			{
+				if (isComplete || isCancelled)
+				{
+					return;
+				}
+				isComplete = true;
+			}
 			// Retries with no delay until the delete succeeds or PublicVar.IsExit becomes true.
 			while (!PublicVar.IsExit)
 			{
@@ -180,6 +240,36 @@
 				}
 			}
 			isExit = true;
+		}
+
+		private void KillProcess()
+		{
+			// Throws when the process never started, has exited or was closed; none matter here.
+			try
+			{
+				if (!ffmpeg.HasExited)
+				{
+					ffmpeg.Kill();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void DeletePartialOutput()
+		{
+			// A leftover partial file is not worth turning a cancel into an error.
+			try
+			{
+				if (File.Exists(outputFile))
+				{
+					File.Delete(outputFile);
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		private static long GetDateTimeStamp(string time)
